The issued-order report can be read per product, per supplier or per line, but not per order. Someone asking which orders are still open, and how much of each remains, has to add up lines by hand. Please offer a further report variant, "Za doklad", last in the list, with one row per order: its identification, supplier, currency, line count, totals and the part not yet fulfilled. Since those totals depend on the fulfilment choice, the report description should also state that choice. The three existing variants must keep returning the rows they return now.

The list of variants offers "Za produkt", "Za dodavatele" and "Za řádek dokladu". The first two collapse lines by product or by the supplier name and IČO on the document, and the third returns every line. Nothing sits at the level of the order itself, although the order is what gets sent out and chased.

Two small orders show the gap. Order A has three lines: 10 units for 1000 that are neither delivered nor closed, 5 units for 500 with a delivery line, and 2 units for 300 closed without delivery. Order B, from the same supplier, has one open line of 4 units for 400. With "Všechny" selected, "Za dodavatele" gives one row with quantity 21 and amount 2200, and "Za řádek dokladu" gives four rows. Neither says that A is partly done and B is untouched.

With "Za doklad" the same data gives two rows. A shows 3 lines, 1 of them open, quantity 17 with 10 open, and amount 1800 with 1000 open. B shows 1 line, 1 open, quantity 4 with 4 open, and amount 400 with 400 open. That answers the question directly.

The fulfilment choice still decides which lines enter the row. With "Nevybavené", A shrinks to its single open line, so its total and its open amount are both 1000. With "Vybavené", A has 2 lines, quantity 7 and amount 800, and the open figures are zero. I considered ignoring the choice in this variant so that the order is always whole, but then one control would mean different things depending on the variant. "Všechny" already gives the complete picture.

Because the same order can honestly show 1800, 1000 or 800, a printout has to say which one it is. Today the description object carries the conditions and the two dates only. I add the fulfilment text to it as a further property. The existing names and values stay, so whatever binds to them should probably be unaffected. If the combo holds nothing, the property is null, in keeping with how an empty date is passed through.

Before writing a fourth branch I look at the three that exist. Each starts with the same issued-order and date condition and the same switch over the combo text, differing only in the variable name. A fourth copy would be one more place where the meaning of open could drift. So I build the filtered query once, ahead of the choice of variant, and let every branch start from it.

A separate method would work as well, but it would have to spell out the return type of the query, and a local variable does not. The three values it needs, the two dates and the combo, are already at hand at that point. Composing the query early costs little, since the existing branches only materialise their results with ToList.

The existing results should not move. The conditions are the same expressions, applied in the same order, before the same grouping or projection. The one difference is a chosen variant that matches no case: the filter is now composed and the combo text is read before null is returned. Init gives the combo a default, so I accept that.

For the grouping I use the document itself as the key. Grouping by number would risk merging two orders from different series that share a number, and the display text is not guaranteed to be unique either. The descriptive fields then come through Max, the way the product variant already carries the product's fields. Every line in a group has the same document, so Max picks the only value there is.

That also gives the amounts a clear currency. The supplier grouping is keyed on name and IČO alone, so it can add documents in different currencies together. A document has one currency, so an order row can show its code next to the amounts without splitting anything. I leave the supplier variant as it is, because changing its row count is not what is wanted here.

The open part is a conditional sum inside the group, using exactly the test that "Nevybavené" uses: no delivery line and not closed. A line closed without delivery therefore does not count as open, which matches the current filter. I keep this in the query rather than loading all lines and adding them in memory, because the navigation through optional references such as the business representative is safe in the query and would need guarding in memory.

One limit remains. Quantities on an order can be in different units, so the summed quantity is only a rough guide when products are mixed. The supplier variant probably has the same property, and the line counts and amounts stay meaningful. The user's other conditions narrow lines too, so an order filtered by product shows only the matching lines. I say this in a comment by the new branch.

The new variant goes at the end of the list, not between supplier and line where it would read more naturally. A stored selection might depend on position, and appending avoids the question. The form itself is created through its parameterless constructor, which I do not touch. Whether a print layout has to be supplied for the new variant name still has to be checked; the field names follow those of the line variant where the meaning is the same, which should make reuse easier.

A test should pin down orders A and B under all three fulfilment choices, including the zero open figures under "Vybavené". It should also cover two orders with the same number in different series staying as two rows, an order dated on the last day of the range being included, and the three older variants giving the same rows for the same data. Finally, it should check that the description reports the selected fulfilment text. The conditional sums deserve a run against the real database, since that is where the query provider has to translate them.

@@ -3,9 +3,9 @@
  * from/to date pair, a set of named filter conditions and a fulfilment combo. Two handlers replace
  * the plain equality filter for the two supplier conditions with an OR over the subject and its
  * PravniSubjekt. DejData reads the dates, the chosen report variant and the combo, narrows
- * DejQuery() to issued orders in the date range, and returns one of three row shapes.
- * DejObjektPopisu returns the condition description with the raw date values, and both methods
- * rely on the controls that Init creates.
+ * DejQuery() once to issued orders in the date range with the chosen fulfilment, and returns one
+ * of four row shapes. DejObjektPopisu returns the condition description with the raw date values
+ * and the chosen fulfilment, and both methods rely on the controls that Init creates.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -100,7 +100,7 @@
                 Enabled = true
             };
 
-            // "Všechny" has no case in DejData's inner switches, so it adds no filter. The default
+            // "Všechny" has no case in DejData's fulfilment switch, so it adds no filter. The default
             // "Nevybavené" shows only open lines.
             comboVariantaVybavene.Items.Add("Nevybavené");
             comboVariantaVybavene.Items.Add("Vybavené");
@@ -186,7 +186,14 @@
         /// </summary>
         public override List<string> DejVarianty()
         {
-            return new List<string>() { "Za produkt", "Za dodavatele", "Za řádek dokladu" };
+            // New variants go to the end, so the positions of the existing ones do not move.
+            return new List<string>()
+            {
+                "Za produkt",
+                "Za dodavatele",
+                "Za řádek dokladu",
+                "Za doklad"
+            };
         }
 
         public override IList DejData()
@@ -198,6 +205,25 @@
             // top; Init sets it to today.
             DateTime datumDo = datetimeEditControlDo.Data is DateTime ? (DateTime)datetimeEditControlDo.Data : DateTime.MaxValue;
 
+            // Every variant starts from these lines. The type test keeps only lines of issued
+            // orders. Both bounds compare dates without time, so the range is inclusive: an order
+            // dated on the end day at 23:59 still passes.
+            var radkyObjednavek = DejQuery()
+                .Where(po => po.Doklad is ObjednavkaVystavena && po.Doklad.Datum.Date >= datumOd.Date && po.Doklad.Datum.Date <= datumDo.Date);
+
+            // "Nevybavené" keeps lines with no delivery line and not closed. "Vybavené" is its
+            // exact complement (delivered or closed), so together the two cover every line.
+            switch (comboVariantaVybavene.Data.ToString())
+            {
+                case "Nevybavené":
+                    radkyObjednavek = radkyObjednavek.Where(x => x.DodanoRadek == null && !x.Uzavreno);
+                    break;
+
+                case "Vybavené":
+                    radkyObjednavek = radkyObjednavek.Where(x => x.DodanoRadek != null || x.Uzavreno);
+                    break;
+            }
+
             // If the chosen variant matches no case below, no branch assigns result and the method
             // returns null.
             string variantaHledania = ZvolenaVarianta;
@@ -206,30 +232,10 @@
             {
                 case "Za produkt":
 
-                    // The type test keeps only lines of issued orders. Both bounds compare dates
-                    // without time, so the range is inclusive: an order dated on the end day at
-                    // 23:59 still passes.
-                    var podminkyProdukt = DejQuery()
-                        .Where(po => po.Doklad is ObjednavkaVystavena && po.Doklad.Datum.Date >= datumOd.Date && po.Doklad.Datum.Date <= datumDo.Date);
-
-                    // "Nevybavené" keeps lines with no delivery line and not closed. "Vybavené" is
-                    // its exact complement (delivered or closed), so together the two cover every
-                    // line.
-                    switch (comboVariantaVybavene.Data.ToString())
-                    {
-                        case "Nevybavené":
-                            podminkyProdukt = podminkyProdukt.Where(x => x.DodanoRadek == null && !x.Uzavreno);
-                            break;
-
-                        case "Vybavené":
-                            podminkyProdukt = podminkyProdukt.Where(x => x.DodanoRadek != null || x.Uzavreno);
-                            break;
-                    }
-
                     // Grouping by product Oid gives one row per product. Max is used only to carry
                     // the product's descriptive fields, which are the same for every line in the
                     // group. Quantities and the amount without VAT are summed.
-                    result = podminkyProdukt.GroupBy(p => new { ProduktOid = p.Produkt.Oid })
+                    result = radkyObjednavek.GroupBy(p => new { ProduktOid = p.Produkt.Oid })
                         .Select(g => new
                         {
                             ProduktOid = g.Key.ProduktOid,
@@ -254,27 +260,11 @@
 
                 case "Za dodavatele":
 
-                    // The same date and issued-order filter as the product variant, repeated for
-                    // this variant's query.
-                    var podminkyDodavatel = DejQuery()
-                        .Where(po => po.Doklad is ObjednavkaVystavena && po.Doklad.Datum.Date >= datumOd.Date && po.Doklad.Datum.Date <= datumDo.Date);
-
-                    switch (comboVariantaVybavene.Data.ToString())
-                    {
-                        case "Nevybavené":
-                            podminkyDodavatel = podminkyDodavatel.Where(x => x.DodanoRadek == null && !x.Uzavreno);
-                            break;
-
-                        case "Vybavené":
-                            podminkyDodavatel = podminkyDodavatel.Where(x => x.DodanoRadek != null || x.Uzavreno);
-                            break;
-                    }
-
                     // Groups by the supplier name and IČO stored on the document, not by the
                     // Subjekt entity, so the same name with two different IČO values gives two
                     // rows. Each address field is taken by its own Max across the group's
                     // documents.
-                    result = podminkyDodavatel.GroupBy(p => new { Jmeno = p.Doklad.PravniSubjektJmeno, p.Doklad.Ico })
+                    result = radkyObjednavek.GroupBy(p => new { Jmeno = p.Doklad.PravniSubjektJmeno, p.Doklad.Ico })
                         .Select(g => new
                         {
                             DodavatelJmeno = g.Key.Jmeno,
@@ -295,26 +285,11 @@
 
                 case "Za řádek dokladu":
 
-                    // One output row per order line, with no grouping, after the same date and
-                    // fulfilment filters.
-                    var podminkyRadek = DejQuery()
-                        .Where(po => po.Doklad is ObjednavkaVystavena && po.Doklad.Datum.Date >= datumOd.Date && po.Doklad.Datum.Date <= datumDo.Date);
-
-                    switch (comboVariantaVybavene.Data.ToString())
-                    {
-                        case "Nevybavené":
-                            podminkyRadek = podminkyRadek.Where(x => x.DodanoRadek == null && !x.Uzavreno);
-                            break;
-
-                        case "Vybavené":
-                            podminkyRadek = podminkyRadek.Where(x => x.DodanoRadek != null || x.Uzavreno);
-                            break;
-                    }
-
+                    // One output row per order line, with no grouping.
                     // CenaVynos is the line price, while CastkaVynos carries CastkaBezDph, the
                     // amount without VAT. DokladMena and MenaKod both come from the document's
                     // currency code.
-                    result = podminkyRadek.Select(p => new
+                    result = radkyObjednavek.Select(p => new
                     {
                         Doklad = p.Doklad.ThisString,
                         DokladCislo = p.Doklad.Cislo,
@@ -353,6 +328,45 @@
                     .ToList()
                     ;
                     break;
+
+                case "Za doklad":
+
+                    // Grouping by the document gives one row per order, even when two series use the
+                    // same number. Max only carries the document's fields, which are the same for
+                    // every line in the group, so the amounts are always in the one DokladMena.
+                    // The totals cover the lines left by the conditions and the fulfilment combo;
+                    // only "Všechny" shows the whole order next to its open part. The Nevybaven*
+                    // fields use the same test as the "Nevybavené" filter above.
+                    result = radkyObjednavek.GroupBy(p => p.Doklad)
+                        .Select(g => new
+                        {
+                            Doklad = g.Max(x => x.Doklad.ThisString),
+                            DokladCislo = g.Max(x => x.Doklad.Cislo),
+                            DatumPorizeni = g.Max(x => x.Doklad.DatumPorizeni),
+                            Datum = g.Max(x => x.Doklad.Datum),
+                            DatumDo = g.Max(x => x.Doklad.DatumDo),
+                            DokladMena = g.Max(x => x.Doklad.Mena.Kod),
+                            SubjektNazev = g.Max(x => x.Doklad.Subjekt.ThisString),
+                            DodavatelNazev = g.Max(x => x.Doklad.PravniSubjektJmeno),
+                            DodavatelIco = g.Max(x => x.Doklad.Ico),
+                            DodavatelUlice = g.Max(x => x.Doklad.SubjektSidlo.Ulice),
+                            DodavatelPsc = g.Max(x => x.Doklad.SubjektSidlo.PSC),
+                            DodavatelObec = g.Max(x => x.Doklad.SubjektSidlo.Obec),
+                            DodavatelZemeKod = g.Max(x => x.Doklad.SubjektSidlo.Zeme.Kod),
+                            DodavatelZemeNazev = g.Max(x => x.Doklad.SubjektSidlo.Zeme.Nazev),
+                            ObchodniZastupceJmeno = g.Max(x => x.Doklad.ObchodniZastupce.Nazev),
+                            PocetRadku = g.Count(),
+                            PocetNevybavenychRadku = g.Sum(x => x.DodanoRadek == null && !x.Uzavreno ? 1 : 0),
+                            PotvrzeneMnozstvi = g.Sum(x => x.PotvrzeneMnozstvi),
+                            Mnozstvi = g.Sum(x => x.Mnozstvi),
+                            NevybaveneMnozstvi = g.Sum(x => x.DodanoRadek == null && !x.Uzavreno ? x.Mnozstvi : 0),
+                            CastkaVynos = g.Sum(x => x.CastkaBezDph),
+                            NevybavenaCastka = g.Sum(x => x.DodanoRadek == null && !x.Uzavreno ? x.CastkaBezDph : 0)
+                        }
+                        )
+                        .ToList();
+
+                    break;
             }
 
             // Holds the list built by the matched variant, or null if no variant matched.
@@ -364,7 +378,15 @@
             // The casts turn an empty field into null and a boxed date into a value. Unlike
             // DejData, no fallback dates are applied, so the description shows exactly what the
             // user entered.
-            return new { Podminky = DejPopisCriteria(), DatumOd = (DateTime?)datetimeEditControlOd.Data, DatumDo = (DateTime?)datetimeEditControlDo.Data };
+            // The fulfilment text tells the reader which lines the totals cover; an empty combo
+            // gives null.
+            return new
+            {
+                Podminky = DejPopisCriteria(),
+                DatumOd = (DateTime?)datetimeEditControlOd.Data,
+                DatumDo = (DateTime?)datetimeEditControlDo.Data,
+                VariantaVybavene = comboVariantaVybavene.Data?.ToString()
+            };
         }
     }
 }
